The keyboard steering and throttle code reads the same input axes several times and repeats nearly the same SmoothDamp call in three steering branches and two throttle branches. Tuning the smoothing or thresholds means editing several copies. Consolidate it without changing how the car responds.

In throttleAndSteerKeyboardVersion, Input.GetAxis("Vertical") is called three times: once to set throttle and twice for the ±0.3 threshold test. Input.GetAxis("Horizontal") is called twice. The three steering branches differ only in the SmoothDamp target (-1, 1 or 0), the smooth time (keyboardSteerSens, or keyboardSteerSens/1.3f when centering) and the flag value. throttleFunctionTouchButtonsVersion has the same shape. Braking and acc each make a full SmoothDamp call that differs only in the target sign. Each copy is a spot where a later tweak can drift out of step with its sibling.

I plan to read each axis once into a local. I will set keyboardSteeringInputRightNow straight from the ±0.4 test. Then I pick a target and smooth time and make one SmoothDamp call. For throttle, one branch covers "braking or acc" and picks -1 when braking, else 1. That keeps braking's precedence over acc from the old if/else-if order. I considered a helper that maps a bool pair to a target, but a local variable is enough here and keeps the file's plain style. Reading the axis once gives the same result, because Unity returns the same axis value for every call within one frame.

The strict comparisons must stay exactly as they are. Horizontal at exactly 0.4 fails both tests today and recenters with smooth time 0.05/1.3. It must still do that, so I keep `<-0.4f || >0.4f` and do not turn it into a magnitude test with a different edge. Vertical follows the same rule: at exactly 0.3 it does not set keyboard throttling. The comments about velocity restarting at 0 and faster centering still hold, so they stay next to the code they describe. Callers such as Vehicle and SmoothFollow read only the static fields, and those keep their values.

Some examples. Horizontal = -0.6 gives target -1, smooth time 0.05 and the flag true, both before and after. Horizontal = 0.2 gives target 0, smooth time about 0.038 and the flag false. If gui_script sets both acc and braking in one frame, the throttle target is -1 both before and after. A test should cover these cases plus the 0.4 and 0.3 boundary values.

@@ -28,11 +28,11 @@
 
 	public virtual void throttleAndSteerKeyboardVersion() {
 		if(acc==false && braking==false) {
-			throttle = Input.GetAxis("Vertical");
+			float vertical = Input.GetAxis("Vertical");
+			throttle = vertical;
 			// Axis beyond ±0.3 counts as keyboard throttling and blocks the touch buttons from
 			// overwriting throttle.
-			if(Input.GetAxis("Vertical")<-0.3f || Input.GetAxis("Vertical")>0.3f)	keyboardThrottlingInputRightNow = true;
-			else	keyboardThrottlingInputRightNow = false;
+			keyboardThrottlingInputRightNow = (vertical<-0.3f || vertical>0.3f);
 		}
 		else	keyboardThrottlingInputRightNow = false;
 		
@@ -41,20 +41,18 @@
 		// frame.
 		float steerVelocity=0;
 		
-		if(Input.GetAxis("Horizontal")<-0.4f) {		//	Following if checks to see if Input Axis from keyboard (y axis) is pressed
-			steer = Mathf.SmoothDamp(steer,-1,ref steerVelocity,keyboardSteerSens);
-			keyboardSteeringInputRightNow = true;
+		float horizontal = Input.GetAxis("Horizontal");
+		//	Checks to see if Input Axis from keyboard is pressed
+		keyboardSteeringInputRightNow = (horizontal<-0.4f || horizontal>0.4f);
+		// Centering uses 0.05/1.3 ≈ 0.038 s, so releasing recenters a little faster than
+		// turning.
+		float steerTarget = 0;
+		float steerSmoothTime = keyboardSteerSens/1.3f;
+		if(keyboardSteeringInputRightNow) {
+			steerTarget = horizontal<0 ? -1 : 1;
+			steerSmoothTime = keyboardSteerSens;
 		}
-		else if(Input.GetAxis("Horizontal")>0.4f) {		//	Following if checks to see if Input Axis from keyboard (y axis) is pressed
-			steer = Mathf.SmoothDamp(steer,1,ref steerVelocity,keyboardSteerSens);
-			keyboardSteeringInputRightNow = true;
-		}
-		else {
-			// Centering uses 0.05/1.3 ≈ 0.038 s, so releasing recenters a little faster than
-			// turning.
-			steer = Mathf.SmoothDamp(steer,0,ref steerVelocity,keyboardSteerSens/1.3f);
-			keyboardSteeringInputRightNow = false;
-		}
+		steer = Mathf.SmoothDamp(steer,steerTarget,ref steerVelocity,steerSmoothTime);
 	}
 
 	//	Smooth out the accelerometer values and map them to values the main car controll script
@@ -82,9 +80,12 @@
 		float throttleVelocity = 0;
 		//	Smooth out the value of the buttons and map them to values the car controll script
 		//	can work with (the buttons values are 0 or 1, and we need -1 to 1 for complete operation).
-		if(braking ==  true) throttle = Mathf.SmoothDamp(throttle,-1,ref throttleVelocity,smoothTime*Time.deltaTime);
-		else if(acc == true) throttle = Mathf.SmoothDamp(throttle,1,ref throttleVelocity,smoothTime*Time.deltaTime);
-		else                 throttle = 0;
+		if(braking == true || acc == true) {
+			// Braking wins when both buttons are held.
+			float throttleTarget = braking ? -1 : 1;
+			throttle = Mathf.SmoothDamp(throttle,throttleTarget,ref throttleVelocity,smoothTime*Time.deltaTime);
+		}
+		else	throttle = 0;
 		acc = false;
 		braking = false;
 	}
